Mode code names such as "elo", "therift" or "tourney" can be produced from a mode id, but nothing turns a code name back into the id. Any code that reads a code name from a command, a link parameter or a stored label has to repeat the eleven names and the dev/release id split itself, and it can easily end up with the wrong build's id. The mode configuration should resolve a code name to the mode id of the running build. Letter case should not matter, and an unknown or missing name should give a clear "no mode" result.

Today GetModeCodeName compares an int id with FREE_FIGHT, TRAINING, EFC, SURVIVOR, EVENTS, TUTORIAL, TOURNEY, COLISEUM, RIFT, TEAM_DRAFT and GRINDHOUSE in that order. It returns a fixed lowercase string for each match and the plain "Unknown" otherwise. The mapping only goes one way. Some of the ids behind those names depend on ServerConfig.IsDevBuild(): TOURNEY is 13 or 10, COLISEUM 14 or 12, TEAM_DRAFT 22 or 20. So a caller that holds "tourney" cannot safely hard-code a number. The right id exists only as a static field of this class, and the name-to-field pairing exists only inside GetModeCodeName.

I want an inverse lookup next to GetModeCodeName that returns the fields themselves, not literals. That keeps it correct in both builds for free. "tourney" gives TOURNEY, which is 13 in a dev build and 10 in a release build, the same values the field initializers set. Writing the numbers into the new method would duplicate the ternaries and break the first time someone changes one of them.

I considered building a dictionary from code name to id. It would sit badly with the rest of the class, which does every mode lookup as an ordered chain of ifs against the static fields. A static dictionary would also capture the field values at its own initialization. The ids are plain public static ints, not constants, so anything assigned later would be missed. A chain of string comparisons that reads the fields at call time matches the existing style and always reflects the current values. The order follows GetModeCodeName, which makes the two methods easy to compare side by side.

For input handling, I lowercase the name with ToLowerInvariant before comparing. Every code name is lowercase, but the names are likely to come from typed commands or URLs where "Tourney" or "ELO" are plausible. Invariant lowercasing keeps the result independent of the server culture. I do not trim. Whitespace in a code name is a caller bug I would rather not hide. Null or empty returns early, because ToLowerInvariant would throw on null.

For a miss I return -1. No mode field uses it: the mode ids here are 1 to 6, 10, 12 to 14, 20 or 22, 50, 99 and SLOT at 100. RIFT_DECK_FORMAT is -99 and is a deck format, not a mode id, so there is no collision there either. The string "Unknown" that GetModeCodeName returns for an unmatched id deliberately maps to -1 too. So an unknown id passed through both methods ends up as -1, not as some real mode. SLOT has no code name and stays unreachable. I adjust its comment, which currently says it matches none of the mode lookups, so that it also covers this direction.

Two examples. "elo" currently has no path back. With the new method it gives EFC, which is 3 in both builds, and GetModeCodeName(3) gives "elo" again. "TheRift" lowercases to "therift" and gives RIFT, 99. A name like "coliseum" gives 14 in a dev build and 12 in a release build. "slot", "" or null give -1.

Nothing that exists changes behaviour. GetModeName, GetModeCodeName, GetModeDescription and the league helpers keep their text and order, and no field value moves. Existing uses keep working as they do: the presence code compares against FREE_FIGHT and calls GetModeName, and the config tests check "elo" for EFC and 10 for TOURNEY in the release build. I also extend the class summary and the GetModeCodeName summary so they mention the reverse direction, because the class comment currently describes only id-to-text lookups.

A test should pin the round trip. For every one of the eleven mode fields, the new lookup applied to GetModeCodeName of that field equals the field. It should do this in the release context and also in the dev assembly the tests already load through reflection, where TOURNEY must come back as 13. Further cases should cover a mixed-case name resolving, and "Unknown", "slot", empty and null all returning -1.

@@ -4,7 +4,8 @@
 /// Each lookup therefore compares against the ids of the running build in a fixed order and returns
 /// the first match. Daily-box ids, the league count and a rift deck format value are plain
 /// constants. Name and description lookups pass their text through T._ or T._TAG, while code names
-/// are plain strings.
+/// are plain strings. A code name can also be turned back into the mode id of the running build,
+/// so callers never need to know which numbers the dev and release builds use.
 /// </summary>
 public class ModesConfig
 {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Follows the same order as GetModeName: EFC gives "elo" and RIFT gives "therift". An
-    /// unmatched id returns "Unknown" as is, not through T._.
+    /// unmatched id returns "Unknown" as is, not through T._. GetModeIdFromCodeName reverses
+    /// this mapping.
     /// </summary>
     public static string GetModeCodeName(int modeID)
     {
@@ -61,6 +63,29 @@
         if (modeID == TEAM_DRAFT) return "teamdraft";
         if (modeID == GRINDHOUSE) return "grindhouse";
         return "Unknown";
+    }
+
+    /// <summary>
+    /// Reverse of GetModeCodeName: returns the id of the running build for a code name, so
+    /// "tourney" gives TOURNEY (13 in a dev build, 10 in a release build). The comparison ignores
+    /// case. Null, empty, "Unknown" and any other unmatched name return -1, which no mode uses.
+    /// </summary>
+    public static int GetModeIdFromCodeName(string codeName)
+    {
+        if (string.IsNullOrEmpty(codeName)) return -1;
+        string name = codeName.ToLowerInvariant();
+        if (name == "freefight") return FREE_FIGHT;
+        if (name == "training") return TRAINING;
+        if (name == "elo") return EFC;
+        if (name == "survivor") return SURVIVOR;
+        if (name == "events") return EVENTS;
+        if (name == "tutorial") return TUTORIAL;
+        if (name == "tourney") return TOURNEY;
+        if (name == "coliseum") return COLISEUM;
+        if (name == "therift") return RIFT;
+        if (name == "teamdraft") return TEAM_DRAFT;
+        if (name == "grindhouse") return GRINDHOUSE;
+        return -1;
     }
 
     /// <summary>
@@ -87,7 +112,7 @@
 
     /// <summary>
     /// SLOT matches none of the mode lookups in this class, so for 100 they give "Unknown" or an
-    /// empty description.
+    /// empty description, and no code name resolves back to it.
     /// </summary>
     public static int SLOT = 100;
 
